In the card charge dialog, one click on the payment button goes straight on to charge the registered card, and one click on delete starts removing it. Saving with auto-charge switched on is just as immediate, although it allows later charges. A mistyped amount or a stray click therefore costs real money or a registration.

Please have the user confirm each of these three actions first, with the card and the relevant amounts, instalment or end date on screen. "No" should be the default answer, and declining should change nothing and show no error. Saving with auto-charge off should stay prompt-free.

The dialog has three actions with consequences outside the screen: a card payment, the deletion of the registered card, and a save that leaves auto-charge switched on. The header comment describes payment and deletion as a two-step path, where a request row is saved through a stored procedure and the returned id is then passed to a web API controller. Nothing in that path gives the user a moment to look at what is about to be sent.

For payment, RequestCardPayment enters the else branch and its first real work is billRequest.SaveToDB(). For deletion, the click handler checks that _billInfo has a positive shop_id and a non-blank bid, and then calls RequestCardDelete() directly. For auto-charge, PaymentReserveSaveToDB is called as soon as the method gets past its early returns. In all three places the click itself is the only consent.

The cause is simply a missing question, so the remedy is to put one at each of those three points. What matters is where it sits and what it says. A bare "are you sure" is answered by reflex and does not catch a wrong amount. The prompt has to repeat the figures, because an extra zero is the mistake most worth catching here.

For payment, the question belongs inside the else branch, directly before the request id is declared and the row is saved. The other branch is evidently where a failed input check is reported, so by this point the request holds values worth showing. Asking in CtrBtnRequest_Click would be simpler, but it would mean confirming an amount that might then be rejected. It would also mean reading the amount from the text box a second time, when the request already carries the number that will be saved.

That placement has one side effect. RequestCardPayment runs inside the KnFormWaitCursors block, so the prompt appears while the wait cursor is active on the form. I accept that, since moving the check out of the method would split the flow for a cosmetic gain. The comment above that block speaks only of the database save and the web API call, so it has to mention the confirmation too. The _isReq flag needs no care: declining returns normally from RequestCardPayment and the handler carries on as after any other return.

For deletion I put the question in the click handler, around the call to RequestCardDelete(), and not inside that method. The method probably has its own failure message at the end, and a refusal must never run into an error text. Keeping the decision outside means that "No" does nothing at all, and the method itself keeps its present meaning. The existing registration check still comes first, so the prompt only ever describes a card that is registered.

For auto-charge, the question goes just before PaymentReserveSaveToDB and only when isUsePaymentReserve is positive. Switching the feature off, or saving while it is off, does not authorise any charge, so a prompt there would only train people to click through. By that point the early returns above have had their say, so the amounts shown are the ones that will be stored.

The question itself has to return an answer. The messages in this dialog go through KnDevexpressFunc.ShowMessage, and the dialog uses it only to inform. I would have to check whether it hands back the chosen button, so I prefer not to depend on that. MessageBox.Show from Windows Forms certainly returns a DialogResult, accepts an owner and lets me choose the default button. The cost is that this box may look slightly different from the others, which seems a fair price for behaviour I can be sure of.

No is the default button through MessageBoxDefaultButton.Button2. Someone who presses Enter once to trigger the button and again out of habit would otherwise confirm without reading. Only DialogResult.Yes counts as consent, so any other result is treated as a refusal.

The three prompts share most of their content, so a few small helpers carry it. GetBillCardDetails gives the card name, type and number, AddConfirmDetail skips a blank value so that no empty label appears, and ConfirmCardAction joins the lines and asks. The number of lines varies with the data, which makes a List<string> with string.Join the natural fit, and that needs the System.Collections.Generic import. The delete prompt also states that auto-charge is in use when _billInfo.isUsePaymentReserve is positive, because a user removing a card should know that. It makes no promise about what the server does with the setting afterwards.

Take a payment where the user means 50000 but the request holds a goodsAmt of 500000, with "일시불" as the instalment label. Under the present lines the else branch calls SaveToDB at once with 500000. Under the new lines the prompt contains "충전금액 : 500,000 원" (with a comma as the group separator) and "할부기간 : 일시불". Answering No returns before SaveToDB, so no request row exists and the entered values stay in place to be corrected.

Now take an auto-charge save with isUsePaymentReserve at 1, a minimum of 10000, a charge of 50000 and an end date of 20251231. At present this goes directly to PaymentReserveSaveToDB. With the question in place the user first sees the two amounts as "10,000 원" and "50,000 원" and the date as "2025-12-31", because the format "0000-00-00" spreads the eight digits over the pattern. With an end date of 0 the prompt reads "제한 없음". With isUsePaymentReserve at 0 the same call runs without any question, exactly as today.

The procedure calls keep their arguments and the stored values do not change, so nothing on the server side has to move. The caller that opens this dialog passes only an agency code and uses ShowDialog, and that keeps working since the constructor is untouched. The header comment needs a sentence on confirmation, as it otherwise describes a flow that starts sending immediately.

A test should pin down that declining a payment never reaches SaveToDB, that declining a deletion never enters RequestCardDelete and shows no message, and that declining an auto-charge save leaves PaymentReserveSaveToDB uncalled. It should also check that accepting reaches the same calls with the same arguments as now, and that a save with auto-charge off asks nothing. Since the question is a modal box, these are most likely manual checks or UI automation. The formatting of the date, including the 0 case, and the skipping of blank card values deserve a look in the same pass.

@@ -2,13 +2,15 @@
  * Runs a dialog for charging the shop's stored balance with a registered billing card. On load it
  * reads the card registration from the database and switches the dialog between two states: no
  * card, where only card registration is offered, and card registered, where card deletion, card
- * payment and auto-charge settings are offered. Payment and deletion share a two-step path. First
+ * payment and auto-charge settings are offered. A payment, a deletion and a save with auto-charge
+ * on each wait for the user to confirm them. Payment and deletion share a two-step path. First
  * a request row is saved through a stored procedure, which returns a request id. Then that id is
  * passed to a web API controller together with the login key and the agency code given to the
  * constructor. Every change that succeeds reloads the registration so the controls match the
  * database again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelsaVan.ShopUserPc.AppMain;
 using TelsaVan.ShopUserPc.Controller;
@@ -220,6 +222,99 @@
 
         #endregion              //  event *
 
+        #region << private - confirm method **>>
+
+        /// <summary>
+        /// Asks a yes/no question over this dialog and returns true only when the user answers Yes.
+        /// No is the default button, so pressing Enter once more does not start the action.
+        /// </summary>
+        private bool ConfirmCardAction(string caption, string question, List<string> details)
+        {
+            // The details come first, one per line, followed by a blank line and the question.
+            List<string> lines = new List<string>(details);
+            lines.Add("");
+            lines.Add(question);
+
+            DialogResult answer = MessageBox.Show(this,
+                string.Join(Environment.NewLine, lines),
+                caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return DialogResult.Yes == answer;
+        }
+
+        /// <summary>
+        /// Adds one "label : value" line. A blank value is skipped, so that no empty label is shown.
+        /// </summary>
+        private void AddConfirmDetail(List<string> details, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            details.Add(label + " : " + value);
+        }
+
+        /// <summary>
+        /// Lines that identify the registered card. Every confirmation starts with them.
+        /// </summary>
+        private List<string> GetBillCardDetails()
+        {
+            List<string> details = new List<string>();
+
+            AddConfirmDetail(details, "카드명", _billInfo.fnNm);
+            AddConfirmDetail(details, "카드구분", ctr_tbx_bill_card_type.Text);
+            AddConfirmDetail(details, "카드번호", _billInfo.cardNo);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Shows the amount and phone number held by the request, which are the values that will be
+        /// saved, together with the selected instalment label.
+        /// </summary>
+        private bool ConfirmCardPayment(ObjPgCardPayShopBillPaystoryRequest billRequest)
+        {
+            List<string> details = GetBillCardDetails();
+
+            AddConfirmDetail(details, "충전금액", string.Format("{0:N0} 원", billRequest.goodsAmt));
+            AddConfirmDetail(details, "할부기간", ctr_cbx_install_period.Text);
+            AddConfirmDetail(details, "전화번호", billRequest.ordTel);
+
+            return ConfirmCardAction("카드충전", "위 내용으로 카드 결제를 진행 하시겠습니까?", details);
+        }
+
+        private bool ConfirmCardDelete()
+        {
+            List<string> details = GetBillCardDetails();
+
+            // The user should know that the card being removed is the one used for auto-charge.
+            if (0 < _billInfo.isUsePaymentReserve)
+            {
+                AddConfirmDetail(details, "자동충전", "사용 중");
+            }
+
+            return ConfirmCardAction("카드삭제", "등록된 카드를 삭제 하시겠습니까?", details);
+        }
+
+        /// <summary>
+        /// Shows the auto-charge settings that are about to be stored. The end date is a yyyyMMdd
+        /// int, and 0 means there is no end date.
+        /// </summary>
+        private bool ConfirmPaymentReserve(int minAmount, int chargeAmount, int toDate)
+        {
+            List<string> details = GetBillCardDetails();
+
+            AddConfirmDetail(details, "자동충전 최소금액", string.Format("{0:N0} 원", minAmount));
+            AddConfirmDetail(details, "자동충전 결제금액", string.Format("{0:N0} 원", chargeAmount));
+            // The format places the eight digits as year, month and day, so 20251231 is shown as
+            // 2025-12-31.
+            AddConfirmDetail(details, "자동충전 종료일", 0 < toDate ? toDate.ToString("0000-00-00") : "제한 없음");
+
+            return ConfirmCardAction("자동충전", "위 내용으로 자동충전을 사용 하시겠습니까?", details);
+        }
+
+        #endregion              //  private - confirm method **
+
         #region << private - complex method **>>
 
         /// <summary>
@@ -258,8 +353,8 @@
             lock (_lockReq)
             {
                 _isReq = true;
-                // Shows the wait cursor while the database save and the web API call run, and
-                // restores it when the block ends.
+                // Shows the wait cursor while the confirmation, the database save and the web API
+                // call run, and restores it when the block ends.
                 using (new KnFormWaitCursors(this))
                 {
                     RequestCardPayment();
@@ -285,6 +380,13 @@
                 }
                 else
                 {
+                    // Asked after the input check, so the user confirms the values that are saved.
+                    // On No the dialog stays open with its inputs and no request row is created.
+                    if (false == ConfirmCardPayment(billRequest))
+                    {
+                        return;
+                    }
+
                     long requestId = 0;
                     ObjProcedureResult procedureResult = billRequest.SaveToDB();
                     // Only ResultCode 1 counts as success here, and ResultValue is the new request
@@ -354,7 +456,12 @@
         {
             if (_billInfo != null && 0 < _billInfo.shop_id && false == string.IsNullOrWhiteSpace(_billInfo.bid))
             {
-                RequestCardDelete();
+                // Asked here and not in RequestCardDelete, so that No ends quietly without any
+                // failure message.
+                if (ConfirmCardDelete())
+                {
+                    RequestCardDelete();
+                }
             }
         }
 
@@ -471,6 +578,14 @@
                     }
                 }
 
+                // Only a save that leaves auto-charge on allows later charges, so only that one is
+                // confirmed. On No nothing is stored and the inputs stay as they are.
+                if (0 < isUsePaymentReserve
+                    && false == ConfirmPaymentReserve(paymentReserveMinAmount, paymentReserveChargeAmount, paymentReserveToDate))
+                {
+                    return;
+                }
+
                 ObjProcedureResult result = _billInfo.PaymentReserveSaveToDB(isUsePaymentReserve, paymentReserveMinAmount, paymentReserveChargeAmount, paymentReserveToDate);
                 // Here any positive ResultCode counts as success, unlike the request saves, which
                 // need exactly 1.
